The adjustment view model is only tested on the path where the user declines the large-tip question. Nothing checks that answering yes lets the adjustment go through to the terminal server and updates the order's tip donation. The refusal test also does not check that the order's tip is left as it was. Both outcomes of the confirmation should be covered so that a regression in either branch is caught. The test dialog should be able to give either answer, so one test can refuse and another can accept.

The keypad test builds an `AdjustmentTipsViewModel` through the plug-in's lifetime scope, passing a private `RefusingDialogs` as the `IDialogService`. It types a card, picks the one matching closed payment, and types tip digits up to 100.12. It then runs `AdjustTipsCommand` and checks three things: the question was asked once, the status text reads "You refused to add a tip.", and no "TipAdjust" reached the server log. `RefusingDialogs.ShowYesNo` always returns false, because `++Asked < 0` can never be true.

That leaves a gap. The confirmation branch has two outcomes, and only the "no" side is exercised. If the view model ignored the answer and always stopped, or stopped even after a yes, the current test would still pass. The view model's path from a confirmed large tip to the terminal service and the donation update has no test at all. The first test does cover `AdjustTipToPayment`-style work, but it calls `AdjustTipToPayment` on the service directly, not through the view model.

The refusal test is also weaker than it could be. It shows that no request was sent, but not that the order's tip donation was left alone. Order 1 in that test is for 10, and the second test shows the tip taken at payment is 10% of the amount. So before any adjustment the order should hold a single 1 tip donation. After a refusal it should still hold exactly that. `TipSums(restaurant)` already reads order 1's "Credit Card Tips" donations, so the extra check is one line: `new[] { 1m }`.

To test the accepting side I need a dialog service that can say yes. I could add a second private class next to `RefusingDialogs`. But both would count questions and differ only in the answer. Making the answer a constructor option is smaller and reads better at the call site. I will rename the class to `ScriptedDialogs`. It takes `answer`, increments `Asked`, and returns the scripted value. The class is private to the test, so the rename touches nothing else. Its summary comment changes too, because the claim about the count never being below zero no longer explains the result. The other two members still throw `NotSupportedException`, as before.

Building the view model needs a three-parameter `Resolve` call, and typing digits needs a loop over `KeyboardEnterNumberCommand`. With a second test doing both, copying that code would be noise. I will pull them into two small static helpers, `CreateViewModel` and `EnterDigits`, beside `TipSums`. They issue the same calls in the same order, so the refusal test behaves exactly as it does now. With "42425", CardCode still comes out as "4242". With "125" the tips still go 1.00, 10.01, 100.12, then 1001.25.

The new test closes order 1 for 10 and opens no second order, so the card search has exactly one candidate. It uses `ScriptedDialogs(answer: true)`, types "4242", waits with `Restaurant.Eventually` for one searched payment, and selects it. Then it types "12". By the cents-shifting rule in the existing comment, the starting tip of 1.00 becomes 10.01 after the 1 and 100.12 after the 2. That is the same amount the refusal test offers. It asks on the same order amount of 10, so it should cross the same large-tip threshold, whatever that threshold is. I deliberately avoid guessing the threshold and just reuse the known-large value.

After `AdjustTipsCommand` runs, the command may finish asynchronously, like the card search the existing test already waits for. So I wait with `Restaurant.Eventually` until the server log contains "TipAdjust". Only then do I assert `Asked` equals 1 and that the log holds "TipAdjust tpn=TPN1", the same text the direct service test expects. Finally I wait until `TipSums` equals exactly `{ 100.12m }`. That proves the old 1 donation was replaced and not added to, matching what the first test shows for the service call. I use `SequenceEqual` inside the wait because `TipSums` returns an array.

To compare the two paths with the same input of 100.12 on an order of 10: with a refusing dialog, `Asked` is 1, the status is the refusal text, the server log has no "TipAdjust", and the donations stay `{ 1 }`. With an accepting dialog, `Asked` is 1, the log gains "TipAdjust tpn=TPN1", and the donations become `{ 100.12 }`. The first test does not check the printed slip for this path, and neither will I. How the view model reports success in `StatusText` is not something I can pin from the lines here, so I leave it unasserted rather than invent a message.

I want to be careful about edge cases. `ServerLog` is used with `Assert.Contains` as a string search in the existing tests, so calling `Contains("TipAdjust")` on it inside the wait lambda matches that use. The three-second timeout matches the one the search wait already uses. Because there is no second order with the same card, the `Single()` calls cannot fail on an ambiguous match.

No production code changes. No existing assertion is removed or loosened. The refusal test keeps every check and gains the donation check. The two helpers and the configurable dialog exist only to support the new accepting case.

@@ -63,15 +63,11 @@
         {
             using var restaurant = new Restaurant();
             restaurant.Run("order 10", "pay 1", "close 1", "order 10", "pay 2");
-            var dialogs = new RefusingDialogs();
-            var viewModel = restaurant.Resolve<ILifetimeScope>().Resolve<AdjustmentTipsViewModel>(
-                new TypedParameter(typeof(IScreen), null), new TypedParameter(typeof(IDialogService), dialogs), new NamedParameter("viewManager", null));
+            var dialogs = new ScriptedDialogs(answer: false);
+            var viewModel = CreateViewModel(restaurant, dialogs);
 
             // Only the first four digits end up in CardCode.
-            foreach (var digit in "42425")
-            {
-                viewModel.KeyboardEnterNumberCommand.Execute(digit.ToString()).Subscribe();
-            }
+            EnterDigits(viewModel, "42425");
 
             Assert.Equal("4242", viewModel.CardCode);
             // Order 2 has the same card but is not closed, so one match is expected.
@@ -80,10 +76,7 @@
             viewModel.SelectedPayment = viewModel.SearchedPayments.Single();
             // 1 is the 10% tip on the order of 10.
             Assert.Equal(1m, viewModel.Tips);
-            foreach (var digit in "125")
-            {
-                viewModel.KeyboardEnterNumberCommand.Execute(digit.ToString()).Subscribe();
-            }
+            EnterDigits(viewModel, "125");
 
             // Digits shift in as cents: 1.00 becomes 10.01, then 100.12, then 1001.25; backspace
             // drops the last digit, giving 100.12.
@@ -98,23 +91,72 @@
             Assert.Equal(1, dialogs.Asked);
             Assert.Equal("You refused to add a tip.", viewModel.StatusText);
             Assert.DoesNotContain("TipAdjust", restaurant.ServerLog);
+            // The tip taken at payment stays as it was.
+            Assert.Equal(new[] { 1m }, TipSums(restaurant));
+        }
+
+        [Fact]
+        public void A_confirmed_large_tip_is_sent_and_replaces_the_tip_donation()
+        {
+            using var restaurant = new Restaurant();
+            restaurant.Run("order 10", "pay 1", "close 1");
+            var dialogs = new ScriptedDialogs(answer: true);
+            var viewModel = CreateViewModel(restaurant, dialogs);
+
+            EnterDigits(viewModel, "4242");
+            Assert.True(Restaurant.Eventually(() => viewModel.SearchedPayments?.Count == 1, 3));
+            viewModel.SelectedPayment = viewModel.SearchedPayments.Single();
+            // 1.00 becomes 10.01, then 100.12, the same large tip the refusal test offers.
+            EnterDigits(viewModel, "12");
+            Assert.Equal(100.12m, viewModel.Tips);
+
+            viewModel.AdjustTipsCommand.Execute().Subscribe();
+
+            // The question is asked once, and this time the yes lets the request through.
+            Assert.True(Restaurant.Eventually(() => restaurant.ServerLog.Contains("TipAdjust"), 3));
+            Assert.Equal(1, dialogs.Asked);
+            Assert.Contains("TipAdjust tpn=TPN1", restaurant.ServerLog);
+            // The 1 tip from payment is replaced, not added to.
+            Assert.True(Restaurant.Eventually(() => TipSums(restaurant).SequenceEqual(new[] { 100.12m }), 3));
         }
 
         private static decimal[] TipSums(Restaurant restaurant) =>
             restaurant.Order(1).Donations.Where(donation => donation.Type.Name == "Credit Card Tips").Select(donation => donation.Sum).ToArray();
 
-        private sealed class RefusingDialogs : IDialogService
+        private static AdjustmentTipsViewModel CreateViewModel(Restaurant restaurant, IDialogService dialogs) =>
+            restaurant.Resolve<ILifetimeScope>().Resolve<AdjustmentTipsViewModel>(
+                new TypedParameter(typeof(IScreen), null), new TypedParameter(typeof(IDialogService), dialogs), new NamedParameter("viewManager", null));
+
+        private static void EnterDigits(AdjustmentTipsViewModel viewModel, string digits)
         {
+            foreach (var digit in digits)
+            {
+                viewModel.KeyboardEnterNumberCommand.Execute(digit.ToString()).Subscribe();
+            }
+        }
+
+        private sealed class ScriptedDialogs : IDialogService
+        {
+            private readonly bool answer;
+
+            public ScriptedDialogs(bool answer)
+            {
+                this.answer = answer;
+            }
+
             public int Asked { get; private set; }
 
             public void ShowDialog<TViewModel>(ProcessAttachingType attachingType, System.Windows.Rect screen, params Autofac.Core.Parameter[] parameters)
                 where TViewModel : class => throw new NotSupportedException();
 
             /// <summary>
-            /// Counts each question and always answers no, as the count after incrementing is never
-            /// below zero.
+            /// Counts each question and always gives the answer this dialog was created with.
             /// </summary>
-            public bool ShowYesNo(string title, string message, string yes, string no) => ++Asked < 0;
+            public bool ShowYesNo(string title, string message, string yes, string no)
+            {
+                Asked++;
+                return answer;
+            }
 
             public void ShowNotification(string title, string message, string button) => throw new NotSupportedException();
         }
